An editor who wants a new script based on an existing one has to fetch the content and send it all back through CreateScript, which only accepts content supplied by the caller. That moves the script over the wire twice for something the server already holds.

Please offer a CopyScript action on a single script. It takes the new name and tag names, plus an optional OwnerID that falls back to the source script's owner, and returns the new script. The source must not be checked out or altered, and its tags are not carried over. Existing actions keep working as they do.

The model declares CreateScript as a collection action whose parameters include OwnerID, RT_Tags and ContentBase64. Content therefore always comes from the client. None of the parameters lets a caller say "use what that other script contains", so a copy today means one request to obtain the bytes and a second one to send them back. The need comes from the shape of the action, not from a fault in how it runs.

I want a separate action bound to one entity, named CopyScript. The alternative is an optional source key on CreateScript, but then ContentBase64 and the source key would exclude each other, and a collection action would need a rule for when both or neither arrive. Binding to the entity makes the source part of the address, and GetEntityOrThrow resolves it from the key as its first step.

For the creation itself I call CreateScript with an ODataActionParameters instance that I fill myself, instead of writing the creation out a second time. The class is a dictionary, as the registration comment says, so this is cheap to build. It keeps one path for creating scripts, along with whatever tagging, saving and failure handling that path has. The price is a Base64 round trip in memory: two content bytes 0x61 0x62 become "YWI=" and are decoded again. I accept that for not having two copies of the creation logic drifting apart.

The content is read with the lock argument set to false, so the copy asks for no check-out of the source. Before that, the action applies IsOwnerVisible to the source and throws the forbidden error if the owner is not visible to the account. The read sits in a locker keyed by TypeSchema and the method name, which is the convention the file header describes. The using statement covers only that one call, so the locker is released before CreateScript starts and no locker is held across it.

OwnerID is the one optional value. I declare it as a nullable long and read it with TryGetValue, because indexing a missing key in a dictionary throws. Take a source whose owner is 7. A body with Name "Nightly2" and RT_Tags "ops" but no OwnerID leaves ownerValue null, so the new script goes to owner 7. The same body with OwnerID 9 yields 9, and an explicit null yields 7 again. A value of 0 is not null, so it is passed on as 0 and judged by the creation path like any other number. Under the present lines none of these requests has a declared action to reach, and the client has to supply ContentBase64 itself.

The cast matters a little. CreateScript unboxes OwnerID straight to long, so what I put in the dictionary has to be a boxed long and not some other numeric type. Storing the local variable ownerID, which is declared long, guarantees that. I also cast MyOwner_ID explicitly, which holds whether that property is a plain or a nullable number; if it is nullable and empty, the cast throws, and the caller then has to name an owner.

Name and RT_Tags are read by index, the same way CreateScript reads them, so leaving either out throws just as it does there. I do not carry the source's tags over. CreateScript takes tag names, while the update path probably works on tag IDs, and converting between the two is a different job. The doc comment says so plainly, so nobody expects the tags to follow the content.

Some comments need attention. The registration comment says that a mismatched parameter name throws when read, which no longer holds for an optional value: a misspelt OwnerID would quietly look like an omitted one. The comment on the count says five and has to say six. CreateScript gains a remark that CopyScript also supplies its parameters, since renaming one there would now break a second place. The file header gets a sentence on how the two actions divide the work.

RegisterActions returns the number of registrations, and the code that builds the model adds it to a total. That total rises by one, which is correct, and it is probably only reported; I still have to check that nothing compares it with a fixed number. The existing registrations keep their names, parameters and return sets, so the service metadata only grows by one action.

A test should copy a script with known bytes and compare the new script's content with them, then confirm that the source is not checked out afterwards. It should pin the owner for an omitted, a null and a given OwnerID, and check that an account without visibility of the source's owner gets the forbidden error and no new script. One more case should confirm that the result carries only the tags named in RT_Tags.

@@ -7,7 +7,8 @@
  * builder, and the action methods read those same parameter names back. The script service calls
  * in these methods run inside a locker keyed by type schema and method name, and the writing
  * actions then save the context and log elapsed time. Deletes are refused, and updates only
- * forward tag changes to the script service.
+ * forward tag changes to the script service. CopyScript only reads the content of its source and
+ * leaves creating, tagging and saving the new script to CreateScript.
  */
 using System;
 using System.Linq;
@@ -114,7 +115,8 @@
         {
             // Action and parameter names here must match the keys indexed in the action methods,
             // e.g. "Lock" in GetScriptContent; ODataActionParameters is a dictionary, so a
-            // mismatched name throws when read.
+            // mismatched name throws when read. The optional OwnerID of CopyScript is the
+            // exception: a mismatch there would pass for an omitted value.
             int actions = 0;
             var actionCSC = modelBuilder.EntityType<PSScript>().Action("GetScriptContent");
             actionCSC.Parameter<bool>("Lock");
@@ -142,8 +144,16 @@
             actionCPS.Parameter<string>("ContentBase64");
             actionCPS.ReturnsCollectionFromEntitySet<PSScript>("PSScript");
             ++actions;
+            // Bound to one entity: the key names the script to copy from.
+            var actionCopy = modelBuilder.EntityType<PSScript>().Action("CopyScript");
+            actionCopy.Parameter<string>("Name");
+            // Nullable, so that clients may leave it out.
+            actionCopy.Parameter<long?>("OwnerID");
+            actionCopy.Parameter<string>("RT_Tags");
+            actionCopy.ReturnsCollectionFromEntitySet<PSScript>("PSScript");
+            ++actions;
             Log.OData.InfoFormat("PSScriptController: {0} OData actions registered.", actions);
-            // The count is five with the current registrations and is only used for the log line.
+            // The count is six with the current registrations and is only used for the log line.
             return actions;
         }
 
@@ -319,6 +329,8 @@
         public IHttpActionResult CreateScript(ODataActionParameters parameters)
         {
             var runtime = new Com.JalteRix.Util.Util.ASRuntime();
+            // CopyScript calls this method with parameters it fills itself, so the names and types
+            // read here must match there as well.
             string name = (string)parameters["Name"];
             // Unboxing cast, so OwnerID must arrive as a 64-bit integer value.
             long ownerID = (long)parameters["OwnerID"];
@@ -356,6 +368,50 @@
             return Ok(ODataHelper.AsQueryable(entity));
         }
 
+        /// <summary>
+        /// Creates a new script from the stored content of an existing one, so the content does not
+        /// have to travel to the client and back. The source is neither checked out nor changed.
+        /// </summary>
+        /// <param name="key">ID of the script to copy from.</param>
+        /// <param name="parameters">
+        ///   Name:    name of the new script
+        ///   OwnerID: optional owner of the new script, defaults to the owner of the source
+        ///   RT_Tags: tag names as in CreateScript; tags of the source are not carried over
+        /// </param>
+        /// <returns>
+        ///   The new PSScript entity.
+        /// </returns>
+        [HttpPost]
+        public IHttpActionResult CopyScript([FromODataUri] long key, ODataActionParameters parameters)
+        {
+            var source = GetEntityOrThrow(key);   // Already read-checked
+            var name = (string)parameters["Name"];
+            var tagNames = (string)parameters["RT_Tags"];
+            // An omitted OwnerID and an explicit null both select the owner of the source.
+            object ownerValue;
+            parameters.TryGetValue("OwnerID", out ownerValue);
+            long ownerID = ownerValue != null ? (long)ownerValue : (long)source.MyOwner_ID;
+            var scriptSvc = ODataHelper.GetISystem(_Context);
+            var requestInfo = GetRequestInfo();
+            if (!requestInfo.Roles.IsOwnerVisible(source))
+            {
+                CtrlHelper.ThrowForbiddenError(string.Format("Account not authorized: {0}", requestInfo.Roles.AccountNames));
+            }
+            // Read without check-out; the locker is released before CreateScript takes its own.
+            byte[] content;
+            using (LockerFactory.GetLocker(TypeSchema, MethodBase.GetCurrentMethod().Name, 1, 5))
+                content = scriptSvc.GetScriptContent(requestInfo, source, false);
+            var createParameters = new ODataActionParameters();
+            createParameters["Name"] = name;
+            createParameters["OwnerID"] = ownerID;
+            createParameters["RT_Tags"] = tagNames;
+            createParameters["ContentBase64"] = Convert.ToBase64String(content);
+            var created = CreateScript(createParameters);
+            Log.OData.InfoFormat("[{0}] {1} copied to '{2}' ('{3}').", IdentityName(),
+                                   source, name, source.GUID);
+            return created;
+        }
+
         /*------------------------------------# Overrides #------------------------------------*/
 
         public override EntitySchema TypeSchema { get { return PSScript.Schema; } }
